A customer who opens a salon from the directory has it remembered on the phone from then on. It stays in the visited list, its user ID stays stored, and so does the current salon token, because these three stores can only be read and written.

We want the app to be able to forget one salon: take it off the visited list, drop the user ID for its account code, and clear the stored token. Other salons must keep their entries, dates and user IDs, and forgetting something that was never stored should do nothing. Afterwards, reads should look as if it had never been saved.

The phone keeps three things about a directory salon: a user ID per account code, one salon token, and an entry in the visited list. The home page saves the token and adds to the history, and the client data service adds the user ID. Nothing goes the other way. The history offers Get and Add, the token offers Get and Save, and the user IDs can be looked up with GetUserIDForTenant. A salon opened once by mistake therefore stays in the list for good.

The cause is simply that the stores have no removing operation, and callers have no clean substitute. For the token, a caller could save an object with Success false and Message "empty", but that means copying the default that Get already owns. For the history there is not even that, because Add always puts the given salon back with a LastVisited of now. So the operation belongs in the storage classes, each of which knows its own key and how its entries are matched.

I give each of the three a Delete and leave the page to combine them. A single method that forgets everything about a salon looks tempting, but it would need to know the account code of a visited salon and whether the stored token belongs to that salon. I would be guessing at how those models relate. The token store holds one token under one key, so its Delete is unconditional, and its comment says that the caller decides whether the forgotten salon is the one the token was saved for.

Underneath, I want one private helper, RemoveKey, that takes a key out of Preferences or SecureStorage according to the same secure flag that SaveObject uses. Removing the key is better than storing an empty list or a default object, because the phone then really is in the state it had before the first save. Both Remove calls are synchronous, so the helper returns a completed task and keeps the Task signature of its neighbours. It cannot be called Delete, since the nested classes have a Delete of their own that would hide it.

For the history, matching goes by SalonID, as Add does when it replaces an earlier visit. Delete takes a JALMETRA_VisitedSalon, the same type Add takes, so the page can pass an item straight from the list it displays. The object need not be the stored instance. Get and Add both spell out the same GetObject call, and Delete would be a third copy, so I move that read into a private GetAll. What Get and Add return or store does not change by that.

Take a history with salon 12 visited on 3 May and salon 40 visited on 9 May. Today Get returns 40 and then 12 with HasHistory true, and no call can shorten that list. Calling Add with salon 12 only moves it to the top with today's date. With Delete for salon 12, the next Get returns salon 40 alone, still dated 9 May, and HasHistory is still true. Deleting salon 40 as well removes the key, so Get returns an empty list and HasHistory false.

The user IDs work the same way by account code. With records for A1 and B2, GetUserIDForTenant for B2 gives its user ID today, and nothing here can take it away. After Delete with B2 the same lookup finds no record and falls to string.Empty, while A1 still gives its own ID. After the token's Delete, Get should build its default again, with Success false and Message "empty", which is what callers already receive when nothing has been saved.

A salon or account code that is not stored needs some care. RemoveAll returns how many entries it dropped, and when that is zero I return at once without writing. That avoids a pointless write to secure storage, and it also means that a list which reads as empty because its stored text is unreadable is not overwritten by a delete that matched nothing.

One thing remains for the page to handle. The existing callers start Add and Save without awaiting them, and a secure write finishes later, so a Delete called right after such a write could probably be overtaken by it. That already holds for two secure writes in a row, and a lock here would be a larger change than this needs. Forgetting a salon is a deliberate tap, well apart from opening one, so I leave the ordering to the caller.

Tests should pin down that deleting one of two salons leaves the other with its LastVisited untouched, that deleting the last one turns HasHistory false, and that an unknown SalonID or account code changes nothing. They should also check that a lookup for a deleted account code is empty while its neighbour survives, that the token reads as its default after Delete, and that Add still moves a repeated salon to the top without duplicating it. The header comment says each class offers Get and Save, so it has to mention Delete too.

@@ -2,6 +2,8 @@
  * Keeps the app's data on the device between runs: plain text and JSON in Preferences, and JSON or
  * raw strings in SecureStorage for the client's account and the directory's user IDs and token.
  * Each nested class owns one key or key prefix and offers Get and Save over the private helpers.
+ * The three that remember a directory salon (its user ID, its token and its place in the visited
+ * list) also offer Delete, so that the app can forget that salon.
  * Reads never throw: a missing, empty or unreadable value becomes a default object, an empty list
  * or an empty string. The methods return Task, but Preferences work is done synchronously, and
  * most reads come back already completed.
@@ -54,6 +56,17 @@
             return secure ? SecureStorage.SetAsync(key, json) : SaveString(key, json);
         }
 
+        private static Task RemoveKey(string key, bool secure = false)
+        {
+            // The key goes altogether, so the next read gives the same default as on a phone that
+            // never stored it; both stores remove at once, so the returned task is complete.
+            if (secure)
+                SecureStorage.Remove(key);
+            else
+                Preferences.Remove(key);
+            return Task.CompletedTask;
+        }
+
         public static class SelectedSalonIDStorage
         {
             public static Task<string> Get() => Task.FromResult(GetString("SelectedSalonID"));
@@ -141,19 +154,41 @@
             /// </summary>
             public static Task<string> GetUserIDForTenant(string accountCode) =>
                 Task.FromResult(GetAll().FirstOrDefault(x => x.AccountCode == accountCode)?.UserID ?? string.Empty);
+
+            /// <summary>
+            /// Drops the user ID kept for the account code; the other accounts keep theirs.
+            /// </summary>
+            public static Task Delete(string accountCode)
+            {
+                var records = GetAll();
+                // With no record for the account code there is nothing to write back.
+                if (records.RemoveAll(x => x.AccountCode == accountCode) == 0)
+                    return Task.CompletedTask;
+                return records.Count > 0 ? SaveObject("JALMETRA_UserIDs", records, true) : RemoveKey("JALMETRA_UserIDs", true);
+            }
         }
 
         public static class JALMETRA_SalonTokenID_Storage
         {
             public static Task<JALMETRA_SalonTokenID> Get() => Task.FromResult(GetObject("JALMETRA_SalonTokenID", () => new JALMETRA_SalonTokenID { Success = false, Message = "empty" }, true));
             public static Task Save(JALMETRA_SalonTokenID token) => SaveObject("JALMETRA_SalonTokenID", token, true);
+            /// <summary>
+            /// Only one token is kept, so the caller decides whether the salon being forgotten is
+            /// the one it was saved for.
+            /// </summary>
+            public static Task Delete() => RemoveKey("JALMETRA_SalonTokenID", true);
         }
 
         public static class JALMETRA_SalonHistory_Storage
         {
+            /// <summary>
+            /// The visited salons in stored order, at most one entry per SalonID.
+            /// </summary>
+            private static List<JALMETRA_VisitedSalon> GetAll() => GetObject("JALMETRA_SalonHistory", () => new List<JALMETRA_VisitedSalon>());
+
             public static Task<JALMETRA_SalonHistory> Get()
             {
-                var visited = GetObject("JALMETRA_SalonHistory", () => new List<JALMETRA_VisitedSalon>());
+                var visited = GetAll();
                 // Newest visit first; HasHistory is true as soon as one salon is stored.
                 return Task.FromResult(new JALMETRA_SalonHistory { VisitedSalons = visited.OrderByDescending(x => x.LastVisited).ToList(), HasHistory = visited.Count > 0 });
             }
@@ -162,10 +197,24 @@
             {
                 // A salon visited again loses its old entry and is appended with a fresh
                 // LastVisited, which is also set on the caller's own object.
-                var visited = GetObject("JALMETRA_SalonHistory", () => new List<JALMETRA_VisitedSalon>()).Where(x => x.SalonID != salon.SalonID).ToList();
+                var visited = GetAll().Where(x => x.SalonID != salon.SalonID).ToList();
                 salon.LastVisited = DateTime.Now;
                 visited.Add(salon);
                 return SaveObject("JALMETRA_SalonHistory", visited);
+            }
+
+            /// <summary>
+            /// Takes one salon off the list; the others keep their LastVisited, and HasHistory is
+            /// false again once the last one is gone.
+            /// </summary>
+            public static Task Delete(JALMETRA_VisitedSalon salon)
+            {
+                var visited = GetAll();
+                // Matched by SalonID as in Add, so the caller's object need not be the stored one;
+                // a salon that is not in the list leaves the stored value alone.
+                if (visited.RemoveAll(x => x.SalonID == salon.SalonID) == 0)
+                    return Task.CompletedTask;
+                return visited.Count > 0 ? SaveObject("JALMETRA_SalonHistory", visited) : RemoveKey("JALMETRA_SalonHistory");
             }
         }
 
